Inserting or changing a lookup row carries over to the other database groups that share this table, but deleting one does not. The row disappears from its own group and its copies stay behind under the same key, with no way to ask for anything else. Please let a caller choose to have a delete reach the other groups too, both when deleting by key and when saving a row already marked as deleted. A group that lacks the row should not make the delete fail. Existing deletes must keep touching only their own group unless the caller opts in.

Saving a row here does more than write one record. When lookForOtherTablesToSave is on, Save walks the other group numbers returned for this table and queues a copy for each. The comment above that loop is plain about the gap: a Deleted or Unchanged row matches neither branch, so no copies are made and only this row is saved. For an unchanged row that is right. For a deleted one it means the row goes from its own group while its counterparts stay where they are.

The static Delete has the same limit, because it relies on the same Save. It builds a keyed shell, accepts changes, marks it as deleted, and its comment says the Deleted state builds no per-group copies. Since copies are meant to share one key across groups, what remains is a row that no longer has a source. A caller who wants it gone everywhere has to know the group numbers and repeat the work for each.

The simplest cure would be to treat Deleted like the other states and always spread it. I don't want that. Every current call to Delete would start removing records from databases it leaves alone today, and some callers may depend on that. A delete that reaches too far is also much harder to put right than one that stops short. So the wider delete has to be requested, and the default has to stay off.

The request belongs on the row, because Save is where the group loop lives and a row can be marked as deleted without going through the static method. I add a public property, IncludeOtherGroupsOnDelete, and a two-argument Delete that sets it on the shell. The one-argument Delete passes false to the new one, so the shell steps exist once. I considered looping over the groups inside the static method instead, but that would repeat the group lookup and leave out anyone who already holds a loaded row.

The class is Serializable and carries an XmlType, so a new public member could leak into stored or transmitted data. The choice describes one pending save and is no part of the record, so the property is marked XmlIgnore and its backing field NonSerialized. A row that travels through serialization comes back with the choice off, which is the safe side to fall on.

In the loop, the new branch runs only when the state is Deleted and the property is true. It points a fresh object at the group, then tries LoadByPrimaryKey with this row's key. I load rather than reuse the blind shell approach because a group may not hold the row, and deleting a missing row probably raises an error in the data layer. If the load finds nothing, that group is skipped. If it succeeds, the object is marked as deleted, gets lookForOtherTablesToSave set to false so it starts no round of its own, and joins additionObjects.

Take key 42, present in the row's own group and in group 2 but absent from group 3, with the loop returning 2 and 3. Today Delete(42) removes the row from its own group, neither group adds anything to the list, and group 2 still holds 42. With the new code Delete(42) does exactly the same, since the property is false. Delete(42, true) queues the row loaded from group 2, finds nothing in group 3 and moves on, so 42 ends up in none of the three.

Some limits remain. The queued objects are saved after this row, so a failure part way can leave later groups untouched; I add no transaction across databases. Child value rows in another group may block the delete there if a foreign key exists, which still has to be checked against the schema. The branch also reads IdClientConDescLookup from a row already marked as deleted. I expect the entity to keep its current values in that state, but this deserves a check against the framework.

Two other routes stay as they are. The Delete taking an esSqlAccessType uses a Save overload that this class does not override, so it still affects one group. The collection class calls LogChanges and SetSearchText on rows itself, so it probably has its own save path and would not look at the new property. I keep both out of this and have the property's comment say that the parameterless Save is what honours it. The header and the loop comment also need new wording, since a deleted row can now produce copies.

A test should pin down four things: the one-argument Delete leaves the other groups alone; the two-argument form with true removes the row from every group that has it; a group without the row causes no exception; and a loaded row with the property set, marked as deleted and saved, behaves like the static call. It is also worth asserting that setting the property on a modified row does not delete anything, because the branch requires the Deleted state as well.

@@ -3,7 +3,8 @@
  * database group returned for this table, while recording field-level change logs and timing. Save
  * first picks a connection, then either saves directly (for copies, flagged by
  * lookForOtherTablesToSave) or builds per-group copies, logs changes, saves this row, and saves
- * the copies afterwards so they can reuse its key. A lazily loaded child value collection is
+ * the copies afterwards so they can reuse its key. A delete reaches the other groups only when
+ * IncludeOtherGroupsOnDelete is set on the row. A lazily loaded child value collection is
  * linked through IdClientConDescLookup, with prefetch join helpers and post-save key propagation
  * keeping children pointed at this row.
  */
@@ -41,6 +42,29 @@
 		/// </summary>
 		internal bool lookForOtherTablesToSave = true;
 
+		/// <summary>
+		/// Backing field of IncludeOtherGroupsOnDelete; it describes a pending save and not the
+		/// record, so it is left out of serialization.
+		/// </summary>
+		[NonSerialized]
+		private bool _includeOtherGroupsOnDelete = false;
+
+		#endregion
+
+		#region Delete Options
+
+		/// <summary>
+		/// When true, the parameterless Save of a row marked as deleted also deletes the row with
+		/// the same key from each other database group that holds it. Off by default, so a delete
+		/// affects only this row's own group; it has no effect on rows in any other state.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool IncludeOtherGroupsOnDelete
+		{
+			get { return this._includeOtherGroupsOnDelete; }
+			set { this._includeOtherGroupsOnDelete = value; }
+		}
+
 		#endregion
 
 		
@@ -128,8 +152,9 @@
 
 			if (this.lookForOtherTablesToSave)
 			{
-				// One pass per other group number; a Deleted or Unchanged row matches neither
-				// branch, so no copies are made and only this row is saved.
+				// One pass per other group number; an Unchanged row matches no branch, and a
+				// Deleted row matches one only when IncludeOtherGroupsOnDelete is set. Otherwise
+				// no copies are made and only this row is saved.
 				foreach (var i in SessionData.IfCommonSavetoOtherGroupNumbers("ClientConDescLookup", this.forceDatabaseGroup))
 				{
 					if (this.RowState == esDataRowState.Modified)
@@ -165,6 +190,20 @@
 						temp.ForceDataBaseGroup(i);
 						temp.lookForOtherTablesToSave = false;
 						additionObjects.Add(temp);
+					}
+					else if (this.RowState == esDataRowState.Deleted && this.IncludeOtherGroupsOnDelete)
+					{
+						ClientConDescLookup deleteObject = new ClientConDescLookup();
+						deleteObject.ForceDataBaseGroup(i);
+
+						// A group that does not hold the row has nothing to delete, so only a row
+						// found there is queued.
+						if (deleteObject.LoadByPrimaryKey(this.IdClientConDescLookup))
+						{
+							deleteObject.MarkAsDeleted();
+							deleteObject.lookForOtherTablesToSave = false;
+							additionObjects.Add(deleteObject);
+						}
 					}
 				}
 			}
@@ -403,13 +442,22 @@
 
         #region Delete
         /// <summary>
-        /// Deletes by key without reading the row: AcceptChanges makes the keyed shell count as an
-        /// existing row before MarkAsDeleted flags it, and the overridden Save then runs in the
-        /// Deleted state, which builds no per-group copies.
+        /// Deletes by key in one group only; rows with the same key in other groups stay.
         /// </summary>
         public static void Delete(long idClientConDescLookup)
         {
+            Delete(idClientConDescLookup, false);
+        }
+        /// <summary>
+        /// Deletes by key without reading the row first: AcceptChanges makes the keyed shell count
+        /// as an existing row before MarkAsDeleted flags it, and the overridden Save then runs in
+        /// the Deleted state. With includeOtherGroups set, that Save also deletes the row from
+        /// each other database group that holds it.
+        /// </summary>
+        public static void Delete(long idClientConDescLookup, bool includeOtherGroups)
+        {
             var obj = new ClientConDescLookup();
+            obj.IncludeOtherGroupsOnDelete = includeOtherGroups;
             obj.IdClientConDescLookup = idClientConDescLookup;
             obj.AcceptChanges();
             obj.MarkAsDeleted();
